The ad service lets several full-screen ads overlap. If an interstitial or rewarded video is requested while another one is still fading in or on screen, a second ad is started. The first one to finish then drops the loading overlay while the other ad is still running. Likewise, if the provider reports a rewarded video as both finished and failed, the overlay is released twice and the caller hears both outcomes.

Only one full-screen ad should run at a time. A request that arrives while one is in progress should be answered at once as "not shown", without touching interstitial pacing. Every request should complete exactly once.

All three full-screen paths follow the same shape. ForceShowInterstitial, ShowInterstitial and ShowRewardedVideo first call SetLoadingAd, which raises isAsyncLoading, fades in the async-loading entity and sets isShowingAd. They then go through TransitionTo, a DOTween delayed call that runs for AsyncLoadingFadeInDuration, and finally ask the provider to show the ad. The provider's callback queues a lambda on the main-thread dispatcher. That lambda calls SetLoadingAdComplete and then the caller's callback. Nothing in any of these methods checks whether an earlier request is still between SetLoadingAd and SetLoadingAdComplete.

That gap is real, because the ready checks do not cover it. IsInterstitialReady and IsRewardedVideoReady say whether the provider has an ad loaded. They do not say whether the service has already started showing one. During the fade-in delay, and probably while the ad itself is up, a second call passes the same checks.

The level-fail popup shows how this happens. It offers both a rewarded "Continue" and a "RestartLevel" interstitial. If the player taps the rewarded button and then taps restart before the overlay is opaque, both requests reach the provider. Whether the overlay blocks input during its fade probably depends on the view, so I cannot rule this out.

Here is what the present lines do in that case. Assume 70 seconds since the last interstitial and AdFreeSeconds at 60. The restart call passes the time test, calls SetLoadingAd a second time and schedules a second provider show. Whichever ad reports first runs SetLoadingAdComplete. That sets isAsyncLoading to false and flags showingAdEntity as destroyed while the other ad is still pending. When the second report arrives, isShowingAd is already gone, so only the overlay flag is cleared again. Both caller callbacks fire, and the game probably continues and restarts at the same time.

The rewarded path has a second weakness. ShowRewardedVideo hands the provider two callbacks, one for a result and one for a failure. Each callback queues its own SetLoadingAdComplete and its own caller callback. If a provider reports both, for example a completion followed by a load error, the player gets onRewardedVideo and onRewardedVideoFailed. The doc comment on SetLoadingAd promises pairing, but pairing only holds if the provider calls back exactly once.

I want one owner of the in-flight state. The service already has isShowingAd in the app context, and reusing it as the busy test is tempting. I decide against it. SetLoadingAdComplete destroys showingAdEntity rather than clearing the flag, so isShowingAd stays true until the destroy system runs. A request that the caller makes from inside its own completion callback would then be refused. Other systems also probably touch the async-loading state, for example during scene loads. So I keep a private field, _currentRequest, that only this service writes.

The request itself becomes a small private nested class, AdRequest. It holds the method name and trigger for logging, plus an IsCompleted flag. BeginAdRequest creates the request, stores it as current and calls SetLoadingAd. CompleteAdRequest takes two actions and queues one lambda on the dispatcher, as before. The first action runs the logging and pacing bookkeeping. The second notifies the caller. Inside the queued lambda, a request that is already completed logs and returns. Otherwise the lambda marks it completed, clears _currentRequest, runs the bookkeeping, calls SetLoadingAdComplete and then notifies the caller. This keeps the present order: log, pacing update, overlay release, caller callback. Clearing the current request before the caller's callback means a caller may start the next ad from inside it.

The completed check runs inside the queued lambda, not in the provider callback. This keeps every read and write of the flag on the main thread. Provider callbacks may arrive on another thread, which is why the dispatcher exists here in the first place. A duplicate report still queues a lambda, but that lambda does nothing beyond a debug line.

Refusing a request while busy has to look like the existing "nothing shown" answers. ShowInterstitial and ForceShowInterstitial call onComplete at once, and ShowRewardedVideo calls onRewardedVideoFailed, just as they do today when the provider is not ready. The busy check comes after the ads-disabled check, so a disabled-ads call still logs the same "Ignore because ads are disabled" text. It comes before the ready and pacing checks. As a result, a refused ShowInterstitial does not raise skippedInterstitial. A request swallowed by another ad should not count as a skip, or it would shorten the pacing for the next real opportunity.

ForceShowInterstitial still skips the time and skip-count tests. It does not skip the in-flight rule, because a forced ad over another ad would break the overlay in the same way. I move its explanatory comment into the ready branch and add that point to it.

With the new lines, the scenario above plays out differently. The rewarded request becomes current. The restart call finds an ad in flight and logs "ShowInterstitial - Ignore because ShowRewardedVideo(Continue) is in progress". It invokes its onComplete at once and leaves lastInterstitial and skippedInterstitial unchanged. The overlay stays up until the rewarded video reports. In the double-report case, the first report queued wins. If the completion arrives first, the player gets onRewardedVideo(true) and the fair-bonus adjustment of lastInterstitial. The failure report only logs "ShowRewardedVideo(Continue) - Ignore repeated callback".

One edge remains that I deliberately leave alone. A request whose provider never calls back stays in flight for good, and from now on it also blocks later ads. Today the overlay already stays up in that case, so the game is just as stuck. I do not add a timeout. A rewarded video can legitimately stay on screen as long as the player leaves it on its end card. A timer would release the overlay under a live ad and then drop the real reward as a repeated callback. If a DOTween kill-all on scene change can swallow the delayed call in TransitionTo, that is worth checking separately.

Apart from the new log lines, nothing changes for existing callers. The listener methods are untouched, so their log texts stay the same. The cheat menu passes null callbacks, and those still go through null-conditional invokes. The pacing arithmetic in ShowInterstitial and the rewarded bonus move into the bookkeeping action without change. I also update the header comment and the SetLoadingAd doc comment, which described the pairing as each path's own duty.

A test should pin down the refusal. Start an interstitial with a provider stub that holds its callback, call ShowInterstitial again, and assert that the second onComplete ran at once and that skippedInterstitial did not move. Then release the stub and check that only the first request's callback runs. A second test should report a rewarded video as both successful and failed and assert that exactly one caller callback runs. A third should start a new ad from inside a completion callback and check that it is accepted.

@@ -5,7 +5,9 @@
  * the provider. Every full-screen ad takes the same path: SetLoadingAd raises the loading overlay,
  * TransitionTo waits for it to fade in, and the provider shows the ad. The provider's callback is
  * then queued onto the main-thread dispatcher, where SetLoadingAdComplete and the caller's
- * callback run.
+ * callback run. Only one full-screen ad is in flight at a time: a request made meanwhile is
+ * answered at once as not shown, and a request completes only once even if the provider calls
+ * back more than once.
  */
 using System;
 using DesperateDevs.Logging;
@@ -17,6 +19,7 @@
 		private readonly Logger _logger = fabl.GetLogger(typeof (AdService).FullName);
 		private readonly Contexts _contexts;
 		private readonly IAdProvider _adProvider;
+		private AdRequest _currentRequest;
 		public static AdService Instance;
 
 		public AdService(Contexts contexts, IAdProvider adProvider)
@@ -95,23 +98,27 @@
 		{
 			if (!_contexts.app.areAdsDisabled)
 			{
-				// Unlike ShowInterstitial, this skips the time and skip-count tests and leaves
-				// lastInterstitial and skippedInterstitial unchanged, whatever the result.
-				if (_adProvider.IsInterstitialReady)
-				{
+				if (IsAdInFlight)
+				{
+					_logger.Debug($"ForceShowInterstitial - Ignore because {_currentRequest.Name} is in progress");
+					onComplete?.Invoke();
+				}
+				else if (_adProvider.IsInterstitialReady)
+				{
+					// Unlike ShowInterstitial, this skips the time and skip-count tests and leaves
+					// lastInterstitial and skippedInterstitial unchanged, whatever the result. It
+					// still never opens over another ad in progress.
 					_logger.Debug("ForceShowInterstitial");
-					SetLoadingAd();
+					var request = BeginAdRequest("ForceShowInterstitial", trigger);
 
 					TransitionTo(() =>
 					{
 						_adProvider.ShowInterstitial(trigger, success =>
 						{
-							_contexts.app.mainThreadDispatcher.Value.Queue(() =>
+							CompleteAdRequest(request, () =>
 							{
 								_logger.Debug("ForceShowInterstitial - onComplete");
-								SetLoadingAdComplete();
-								onComplete?.Invoke();
-							});
+							}, onComplete);
 						});
 					});
 				}
@@ -132,7 +139,13 @@
 		{
 			if (!_contexts.app.areAdsDisabled)
 			{
-				if (_adProvider.IsInterstitialReady)
+				if (IsAdInFlight)
+				{
+					// Another ad owns the overlay; this call is not counted as a skip.
+					_logger.Debug($"ShowInterstitial - Ignore because {_currentRequest.Name} is in progress");
+					onComplete?.Invoke();
+				}
+				else if (_adProvider.IsInterstitialReady)
 				{
 					// Worked case with AdFreeSeconds 60 and AdFreeSkips 3: 45 s since the last ad
 					// and 2 skips meets neither test. This call then only raises the skip count to
@@ -144,13 +157,13 @@
 					if (timeConditionMet || skipConditionMet)
 					{
 						_logger.Debug("ShowInterstitial");
-						SetLoadingAd();
+						var request = BeginAdRequest("ShowInterstitial", trigger);
 
 						TransitionTo(() =>
 						{
 							_adProvider.ShowInterstitial(trigger, success =>
 							{
-								_contexts.app.mainThreadDispatcher.Value.Queue(() =>
+								CompleteAdRequest(request, () =>
 								{
 									_logger.Debug("ShowInterstitial - onComplete");
 
@@ -162,10 +175,7 @@
 										_contexts.app.ReplaceLastInterstitial(TimeService.Instance.UtcNow);
 										_contexts.app.ReplaceSkippedInterstitial(0);
 									}
-
-									SetLoadingAdComplete();
-									onComplete?.Invoke();
-								});
+								}, onComplete);
 							});
 						});
 					}
@@ -191,16 +201,21 @@
 
 		public void ShowRewardedVideo(string trigger, Action<bool> onRewardedVideo, Action onRewardedVideoFailed)
 		{
-			if (_adProvider.IsRewardedVideoReady)
+			if (IsAdInFlight)
+			{
+				_logger.Debug($"ShowRewardedVideo - Ignore because {_currentRequest.Name} is in progress");
+				onRewardedVideoFailed?.Invoke();
+			}
+			else if (_adProvider.IsRewardedVideoReady)
 			{
 				_logger.Debug("ShowRewardedVideo");
-				SetLoadingAd();
+				var request = BeginAdRequest("ShowRewardedVideo", trigger);
 
 				TransitionTo(() =>
 				{
 					_adProvider.ShowRewardedVideo(trigger, success =>
 					{
-						_contexts.app.mainThreadDispatcher.Value.Queue(() =>
+						CompleteAdRequest(request, () =>
 						{
 							_logger.Debug("ShowRewardedVideo - onComplete " + success);
 
@@ -218,18 +233,15 @@
 									_contexts.app.ReplaceLastInterstitial(TimeService.Instance.UtcNow.AddSeconds(-adFreeSecondsBonus));
 								}
 							}
-
-							SetLoadingAdComplete();
-							onRewardedVideo?.Invoke(success);
-						});
+						}, () => onRewardedVideo?.Invoke(success));
 					}, () =>
 					{
-						_contexts.app.mainThreadDispatcher.Value.Queue(() =>
+						// If the provider also reported a result, whichever report is queued
+						// first completes the request and the other one is ignored.
+						CompleteAdRequest(request, () =>
 						{
 							_logger.Debug("ShowRewardedVideo - fail");
-							SetLoadingAdComplete();
-							onRewardedVideoFailed?.Invoke();
-						});
+						}, onRewardedVideoFailed);
 					});
 				});
 			}
@@ -248,9 +260,47 @@
 			DOVirtual.DelayedCall(_contexts.config.theme.AsyncLoadingFadeInDuration, action).Play();
 		}
 
+		private bool IsAdInFlight => _currentRequest != null;
+
+		private AdRequest BeginAdRequest(string method, string trigger)
+		{
+			var request = new AdRequest(method, trigger);
+			_currentRequest = request;
+			SetLoadingAd();
+			return request;
+		}
+
 		/// <summary>
-		/// Each call must be paired with SetLoadingAdComplete; every completion and failure path
-		/// above does this inside its dispatcher callback.
+		/// Queues the end of a request onto the main-thread dispatcher. The first call for a request
+		/// runs onSettle, releases the loading overlay and then runs onNotify; any later call for
+		/// the same request is ignored. The request stops being in flight before onNotify, so a
+		/// caller may start the next ad from its own callback.
+		/// </summary>
+		private void CompleteAdRequest(AdRequest request, Action onSettle, Action onNotify)
+		{
+			_contexts.app.mainThreadDispatcher.Value.Queue(() =>
+			{
+				if (request.IsCompleted)
+				{
+					_logger.Debug($"{request.Name} - Ignore repeated callback");
+					return;
+				}
+
+				request.IsCompleted = true;
+				if (_currentRequest == request)
+				{
+					_currentRequest = null;
+				}
+
+				onSettle?.Invoke();
+				SetLoadingAdComplete();
+				onNotify?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Each call must be paired with SetLoadingAdComplete; BeginAdRequest makes the call and
+		/// CompleteAdRequest makes the pairing call once per request, inside its dispatcher callback.
 		/// </summary>
 		private void SetLoadingAd()
 		{
@@ -267,4 +317,23 @@
 				_contexts.app.showingAdEntity.isDestroyed = true;
 			}
 		}
+
+		/// <summary>
+		/// One full-screen ad from SetLoadingAd to SetLoadingAdComplete. IsCompleted makes sure the
+		/// request is released only once, whatever the provider reports afterwards.
+		/// </summary>
+		private sealed class AdRequest
+		{
+			public readonly string Method;
+			public readonly string Trigger;
+			public bool IsCompleted;
+
+			public AdRequest(string method, string trigger)
+			{
+				Method = method;
+				Trigger = trigger;
+			}
+
+			public string Name => $"{Method}({Trigger})";
+		}
 	}
